The power factor popup confirms entries it has not really accepted. If the text cannot be read as a number, Apply still closes the popup as a confirmed entry, with the old value kept. A number that is no power factor is stored as it stands. Rounding on opening can also change the stored setting unseen.

Show the operator, while editing, the stored setting and what Apply would store in its place. Apply should accept only magnitudes from 0 to 1. Otherwise it should say why, keep Value and not raise Closing. Valid entries, Cancel and the Lead zero must work as before.

The popup splits a signed float into a choice of Lag or Lead, held in _positive, and a magnitude in the text box. Apply joins the two again. The joining is sound for a clean entry, but ubApply_Click treats every other entry as though it were clean too, and the operator gets no sign of the difference. That is the gap I want to close.

The first case is text that float.TryParse rejects. With an empty box, Value keeps its old contents, and Closing is then raised with ItemClicked, the reason that marks a confirmed entry. So the operator presses Apply, the popup reports success, and nothing has been stored. Whoever listens to Closing cannot tell this from a real confirmation of the old value. The comment there describes the behaviour openly, but it is still the wrong outcome for an editor.

The second case is text that parses but is no power factor. In a culture that groups digits with a comma, "0,85" parses as 85. With Lag chosen, the present lines write 85 to Value. With Lead chosen and "-0.5" in the box, r * -1 gives 0.5, a positive value, which this popup reads as Lag. The text box probably has some constraint of its own that catches part of this, but Apply is where the value is written, so I want the check there regardless.

The third case involves no mistake by the operator at all. The box is filled with Math.Abs(Value).ToString("F2"), so a stored -0.853 appears as "0.85". Pressing Apply without touching anything writes -0.85. The stored setting has moved, and the popup never showed that it held a third decimal.

All three come from the same lack: the popup never shows what Apply is about to do. So I add one line of text that sets the stored setting against the pending one, and I make Apply go through the same reading of the entry that feeds that line. If the line shows a reason for refusal, Apply refuses; if it shows a result, Apply writes that result. One shared method, TryReadEntry, keeps the two from drifting apart.

For the rounding case I considered keeping the stored value whenever the box still shows the text it opened with. That would save -0.853 from an idle Apply, but it would also stop an operator from deliberately replacing it with 0.85, since the text would be identical. Showing "Lead 0.853 -> Lead 0.85" is more honest. Apply still writes -0.85 as it does today, Cancel is the way to keep the old value, and the choice is now an informed one.

For a typed minus sign I could flip the toggle to Lead instead of refusing. That gives the sign two sources, and with Lead already chosen it is unclear whether "-0.5" means Lead or a double negation. The toggles own the sign, and the text owns the magnitude, so a negative magnitude is simply outside the range. The operator sees "Enter 0.00 to 1.00" and corrects it.

The range test is written as a negated conjunction on purpose. float.TryParse can return NaN, and every comparison with NaN is false, so a test for being below the minimum or above the maximum would let it through. Requiring the value to be at least 0 and at most 1, and refusing everything else, covers NaN and the infinities with no extra branch. Both ends are included, so "0" and "1" are accepted.

The Lead zero has to survive unchanged. Negating 0 would give -0f, which counts as positive when the popup reopens, so the present code writes -1.4e-45f instead. I move that rule with its explanation into ToSigned and give the number a name. Lead with "0" therefore still stores -1.4e-45f. FormatSetting shows it as "Lead 0.00", because the sign picks the word and the magnitude vanishes at the decimals shown.

The preview compares the formatted settings, not the floats. Two floats that differ only beyond the displayed decimals would otherwise produce a line such as "Lead 0.85 -> Lead 0.85", which tells nobody anything. When both strings match, the line says "Now Lead 0.85" in grey. An actual change appears in the normal text colour, and a refusal in red. The words come from the toggles' TextChecked captions, so the line speaks the same language as the buttons.

The line has to be refreshed on each thing that can alter the result: a toggle click, a change of text and the opening itself. The toggle handler has already set _positive by the time it checks the clicked button, so a call at its end sees the new sign. For typing I subscribe to TextChanged on utbPf. It is a custom control, so it still has to be checked that it raises that event on each keystroke. Apply does not rely on it, because it reads the box afresh and refreshes the line when it refuses.

Callers notice one difference. The module setup views for both the A3500E and the A3700N host this popup through ContextMenu<PopupAnalogOutputPf>, and they probably take Value once Closing arrives with ItemClicked. For an accepted entry they get the same value and the same event. For a refused one they get no Closing at all, so the popup probably stays open with the focus back in the text box; that the host closes only on Closing should be confirmed. Cancel keeps its own path.

The new line is a UserShape label like the title, added to panel1 next to Cancel. I give it a height of 12 so that it can sit in the strip above the buttons, leaving the popup's size and the buttons alone. Whether the longest text fits comfortably in 165 pixels needs a look on screen. The type differs from the toggles', so the loop that unchecks them by type does not touch it.

A test should pin the stored results first: Lag with "0.9" gives 0.9, Lead with "0.9" gives -0.9, and Lead with "0" gives -1.4e-45f, each raising Closing once with ItemClicked. Empty text, "1.5", "-0.5" and "NaN" must leave Value as it was and raise nothing. Opening on -0.853 should show both settings. One limit remains: with comma grouping, "0,1" parses as 1 and is within range, so it is accepted. The preview does at least show 1.00 before Apply when that differs from the stored setting.

@@ -1,8 +1,11 @@
 /*
  * Edits a signed float: the Lag and Lead toggles choose the sign and the text box holds the
  * magnitude. WorkOnOpening should run each time the popup opens, after Value and Title are set,
- * because it rebuilds the toggle state and the text from Value. Apply combines the sign held in
- * _positive with the parsed text, writes Value and raises Closing with ItemClicked. Cancel raises
+ * because it rebuilds the toggle state, the text and the preview line from Value. The preview line
+ * sets the stored setting against the one Apply would write, or says why the text is refused.
+ * Apply combines the sign held in _positive with the parsed text, writes Value and raises Closing
+ * with ItemClicked. While the text is refused, Apply leaves Value untouched and does not raise
+ * Closing, so that the operator can correct the entry. Cancel raises
  * Closing with AppFocusChange and leaves Value untouched.
  */
 using System;
@@ -30,6 +33,23 @@
         /// WorkOnOpening recomputes it from Value.
         /// </summary>
         private bool _positive = true;
+
+        /// <summary>
+        /// Smallest and largest magnitude that Apply accepts. Both ends are allowed.
+        /// </summary>
+        private const float MinMagnitude = 0f;
+        private const float MaxMagnitude = 1f;
+
+        /// <summary>
+        /// Stands for Lead with magnitude zero: the smallest negative float, see ToSigned.
+        /// </summary>
+        private const float LeadZero = -1.4e-45f;
+
+        /// <summary>
+        /// Shows at least two decimals, and more when the setting has them, so that the preview
+        /// reveals what the two decimals of the text box hide.
+        /// </summary>
+        private const string SettingFormat = "0.00#####";
         #endregion
 
         #region Form Designer
@@ -41,6 +61,7 @@
         private UserButtonToggle usLead;
         private UserButton ubApply;
         private UserShape userShape1;
+        private UserShape usPreview;
         private System.ComponentModel.IContainer components = null;
         public PopupAnalogOutputPf()
         {
@@ -64,28 +85,25 @@
             // before the clicked one is checked.
             panel1.Controls.OfType<UserButtonToggle>().Where(f => !ReferenceEquals(f, ctrl)).ToList().ForEach(f => ChangedCheckState(f, CheckState.Unchecked));
             ChangedCheckState(ctrl, CheckState.Checked);
+
+            // The sign is part of the pending setting, so the preview follows the toggles too.
+            RefreshPreview();
         }
 
         private void ubApply_Click(object sender, EventArgs e)
         {
-            float r;
-            // If the text does not parse, Value keeps its old contents, but Closing is still
-            // raised below.
-            if (float.TryParse(utbPf.Text, out r))
-            {
-                if (_positive)
-                {
-                    Value = r;
-                }
-                else
-                {
-                    // A negated zero would be -0f, and WorkOnOpening's Value >= 0 treats -0f as
-                    // positive, so the Lead choice would be lost. The smallest negative float
-                    // keeps it: Lead with text "0" gives -1.4e-45, which reopens with Lead checked
-                    // and shows "0.00".
-                    Value = r == 0 ? -1.4e-45f : r * -1;
-                }
-            }
+            float entry;
+            string problem;
+            if (!TryReadEntry(out entry, out problem))
+            {
+                // Closing is not raised for a refused entry: ItemClicked would report a
+                // confirmation of something that was never stored.
+                RefreshPreview();
+                utbPf.Select();
+                return;
+            }
+
+            Value = entry;
             if (Closing != null)
             {
                 // ItemClicked marks this close as a confirmed entry, unlike Cancel's
@@ -120,7 +138,105 @@
             // Shows only the magnitude, rounded to two decimals: Value -0.853 checks Lead and
             // shows "0.85".
             utbPf.Text = Math.Abs(Value).ToString("F2");
-        }
+            RefreshPreview();
+        }
+
+        private void utbPf_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Reads the setting that the toggles and the text box describe together. Apply and the
+        /// preview both use it, so the preview never promises something that Apply would not do.
+        /// </summary>
+        /// <param name="entry">The signed setting, or the present Value if the text is refused.</param>
+        /// <param name="problem">Why the text is refused, or null if it is accepted.</param>
+        /// <returns>true if the entry can be stored.</returns>
+        private bool TryReadEntry(out float entry, out string problem)
+        {
+            entry = Value;
+            problem = null;
+
+            float magnitude;
+            if (!float.TryParse(utbPf.Text, out magnitude))
+            {
+                problem = "Enter a number";
+                return false;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused as well.
+            // A typed minus sign also ends here, because only the toggles choose the sign.
+            if (!(magnitude >= MinMagnitude && magnitude <= MaxMagnitude))
+            {
+                problem = string.Format("Enter {0:F2} to {1:F2}", MinMagnitude, MaxMagnitude);
+                return false;
+            }
+
+            entry = ToSigned(magnitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the magnitude the sign held in _positive.
+        /// </summary>
+        private float ToSigned(float magnitude)
+        {
+            if (_positive) return magnitude;
+
+            // A negated zero would be -0f, and WorkOnOpening's Value >= 0 treats -0f as positive,
+            // so the Lead choice would be lost. The smallest negative float keeps it: Lead with
+            // text "0" gives -1.4e-45, which reopens with Lead checked and shows "0.00".
+            return magnitude == 0 ? LeadZero : magnitude * -1;
+        }
+
+        /// <summary>
+        /// Writes a signed setting the way the operator enters it: -0.853 gives "Lead 0.853".
+        /// </summary>
+        private string FormatSetting(float setting)
+        {
+            // The same split as in WorkOnOpening: zero and positive values are Lag.
+            var side = setting >= 0 ? usLag.TextChecked : usLead.TextChecked;
+            return side + " " + Math.Abs(setting).ToString(SettingFormat);
+        }
+
+        /// <summary>
+        /// Shows what Apply would do now: refuse the text, keep the stored setting or replace it.
+        /// Value holds the stored setting until Apply accepts an entry.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            float entry;
+            string problem;
+            if (!TryReadEntry(out entry, out problem))
+            {
+                ShowPreview(problem, Color.Firebrick);
+                return;
+            }
+
+            // Compares the texts and not the floats, so that a difference too small to be shown
+            // does not appear as a change from a setting to itself.
+            var stored = FormatSetting(Value);
+            var pending = FormatSetting(entry);
+            if (stored == pending)
+            {
+                ShowPreview("Now " + stored, System.Drawing.SystemColors.GrayText);
+            }
+            else
+            {
+                // Value -0.853 opens with the text "0.85", so this already shows
+                // "Lead 0.853 -> Lead 0.85" before the operator has typed anything.
+                ShowPreview(stored + " -> " + pending, System.Drawing.SystemColors.ControlText);
+            }
+        }
+
+        private void ShowPreview(string text, Color color)
+        {
+            usPreview.ForeColor = color;
+            usPreview.Text = text;
+            usPreview.Invalidate();
+        }
+
         /// <summary>
         /// Sets the toggle's Checked state and paints its back and border colours to match. The
         /// Checked state uses a light blue.
@@ -165,6 +281,7 @@
             this.utbPf = new LanvoNix.Presentation.UserTextBox();
             this.ubCancel = new LanvoNix.Presentation.UserButton();
             this.usTitle = new LanvoNix.Presentation.UserShape();
+            this.usPreview = new LanvoNix.Presentation.UserShape();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +294,7 @@
             this.panel1.Controls.Add(this.usLead);
             this.panel1.Controls.Add(this.utbPf);
             this.panel1.Controls.Add(this.ubCancel);
+            this.panel1.Controls.Add(this.usPreview);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(1, 16);
             this.panel1.Name = "panel1";
@@ -249,6 +367,7 @@
             this.utbPf.Size = new System.Drawing.Size(80, 23);
             this.utbPf.TabIndex = 3;
             this.utbPf.Text = "1.0";
+            this.utbPf.TextChanged += new System.EventHandler(this.utbPf_TextChanged);
             // 
             // ubCancel
             // 
@@ -262,6 +381,16 @@
             this.ubCancel.Text = "Cancel";
             this.ubCancel.UseMnemonic = false;
             this.ubCancel.Click += new System.EventHandler(this.ubCancel_Click);
+            // 
+            // usPreview
+            // 
+            this.usPreview.CustomObject = null;
+            this.usPreview.Location = new System.Drawing.Point(6, 57);
+            this.usPreview.Name = "usPreview";
+            this.usPreview.Shape = LanvoNix.Presentation.UserShape.ShapeType.Label;
+            this.usPreview.Size = new System.Drawing.Size(165, 12);
+            this.usPreview.TabIndex = 6;
+            this.usPreview.Text = "";
             // 
             // usTitle
             //
